The arrow hints on the first area's billboard interfere with each other. Pressing Right while the right arrow is still flickering marks a hint as fading although no area hint is up, and that mark lingers until some later hint inherits it. A hint can also start with motion left over from the previous one, stay up after the billboard is reset, or outlive the map exit that follows the video. Each hint should start fresh and at full strength. Reset and the post-video exit should leave no hint behind, and a reset that removes the area hint should also release the input override.

The billboard has two arrow hints, one for levels and one for the next area, and they share most of their animation state. The hold and fade flags are single fields used by both, and the existing comment admits that only one hint animates correctly at a time. That sharing is safe only if every hint begins from known values, and nothing in the present code guarantees it.

The clearest fault is in the input handling. The branch that reacts to Right is entered in two situations: the flicker transition exists and has started, or the area hint is showing and is not yet fading. In both it sets arrowHintAlpha to 1.0f, sets isFadingArrowHint to true and clears OverrideBillboardManagerInput. In the first situation there is normally no area hint to fade, because PostArrowFlicker is what turns that hint on.

Take a player who presses Right during the flicker. Under the present lines isFadingArrowHint becomes true and the override becomes false. When PostArrowFlicker runs, the override check fails, so isShowingAreaArrowHint stays false, and areaArrowHintShown is stored as true. The fade flag is still true with no area hint for it to belong to. None of the lines that turn a hint on clear it.

That leftover matters the next time a hint appears. After a Reset, arrowHintShown is false again, so PostGameProcessing can set isShowingLevelArrowHint to true. It sets only that one field, so the hint arrives with isFadingArrowHint already true. The update loop probably takes that as an instruction to fade, and the hint disappears with no key pressed. The player loses the one chance to see it, because arrowHintShown is stored as true in the same block.

With the new lines the same key press clears the override and returns false exactly as before, but it touches the alpha and the fade flag only when isShowingAreaArrowHint is true. During an ordinary flicker that is false, so isFadingArrowHint stays false. I keep the branch condition whole instead of splitting it, because the flicker and the hint still want the same reply to the same key. Only the fade depends on there being something to fade.

Guarding the key press alone is not enough, since the other shared values leak as well. Suppose a level hint goes away while arrowHintMoveFactor is about 1.1, or while isHoldingArrowHint is true. Today PostArrowFlicker sets isShowingAreaArrowHint and nothing else in the animation state, so the area hint inherits whichever value was left and opens at the wrong speed or with a pause. With the change it starts with a factor of 1, no hold, an alpha of 1 and its position at arrowAreaHintStartingPosition.

I put that into one private routine that restores the multiplier, the hold time, the alpha, the two direction flags, the hold and fade flags and both current positions. The two methods that show a hint run it before raising their own flag. I could clear these values when a fade finishes instead, but that would miss a hint that is interrupted before its fade completes. Clearing at the start covers every way the previous hint could have ended.

Showing one hint also hides the other. With shared flags, two visible hints would fight over a single fade, and whichever finished first would clear the flag for both. Hiding the other hint makes the existing comment about one hint at a time something the code upholds. I extend that comment so the next reader knows where the guarantee comes from.

The input override needs care here. PostVideoProcessing sets it to true, and the Right press is what gives it back. If the area hint were removed without that press, the override would stay set with no hint left to dismiss. So hiding the hints clears the override, but only when the area hint was showing. When only the level hint is up, or nothing is, the override is left as it was. That matters in PostArrowFlicker, which decides on the area hint by checking that the override is true. At that point the area hint is normally not yet up, so showing it leaves the override at true.

PostVideoProcessing has a related gap. It calls OnMapExitedOnComplete and starts the flicker, but it says nothing about a level hint that may still be up, and that hint belongs to the map being left. I expect such a hint would go on waiting for its own key while the player is looking at the flickering arrow. I hide the hints there, just before the override is set. The order is deliberate: if hiding ever clears the override, the next statement sets it to true again, so the method always finishes with it on.

Reset is the last place. Today its summary promises that the hints can happen again, and its first lines store false for arrowHintShown and the other flags. It does nothing to a hint already on screen, so that hint survives with its fade and motion state. I hide both hints before the stored flags are cleared and reword the summary to match. The same saved keys are written in the same order with the same values. I leave a flicker that is already running alone, because hiding hints is a separate matter from stopping the transition.

I considered giving each hint its own set of animation fields. That would separate them properly, but it would double the fields and touch all of the motion code, while the design already assumes that only one hint is alive. Bringing the shared values back to a known state at the few points where hints appear or are taken away fixes the fault with much less disturbance. The one-shot rules also stay as they are: a Right press during the flicker still means that the area hint is skipped, and areaArrowHintShown is still stored either way.

The methods involved keep their signatures and the new ones are private, so the place that constructs this billboard with a start position and the screen manager needs no change. The differences a caller can notice are that Reset and the exit after the video now take down a visible hint, and that a Reset with the area hint up also sets the override to false.

A test should press Right during the flicker, let the flicker finish, reset, and then trigger the level hint, checking that it appears at full alpha and is not fading. A second should show the area hint, reset, and check that the hint is gone and the override is false. A third should run the video step with a level hint up and check that the hint is gone while the override is true. I would also keep a check that Right on a visible area hint still starts its fade and releases the override, since that path has to behave as it does now.

@@ -68,8 +68,10 @@
         private bool isShowingLevelArrowHint = false;
         private bool isShowingAreaArrowHint = false;
         /// <summary>
-        /// The hold and fade flags are shared by both hints, so only one hint animates correctly at
-        /// a time.
+        /// The hold and fade flags are shared by both hints, as are the speed multiplier, the hold
+        /// time and the alpha, so only one hint animates correctly at a time. ShowLevelArrowHint
+        /// and ShowAreaArrowHint therefore hide the other hint and restore these values before a
+        /// hint appears.
         /// </summary>
         private bool isHoldingArrowHint = false;
         private bool isFadingArrowHint = false;
@@ -221,8 +223,13 @@
             {
                 if (input.PlayerInputRight(true, playerIndex))
                 {
-                    arrowHintAlpha = 1.0f;
-                    isFadingArrowHint = true;
+                    // While the arrow is still flickering the area hint is normally not up yet.
+                    // Starting a fade then would leave the flag set for whichever hint comes next.
+                    if (isShowingAreaArrowHint)
+                    {
+                        arrowHintAlpha = 1.0f;
+                        isFadingArrowHint = true;
+                    }
                     OverrideBillboardManagerInput = false;
                     return false;
                 }
@@ -433,7 +440,7 @@
                 {
                     if (!this.BillboardMap.SDBillboardMap.States.GetValueAsBool("arrowHintShown"))
                     {
-                        this.isShowingLevelArrowHint = true;
+                        ShowLevelArrowHint();
                         // Setting the flag straight away means later solved games never show the
                         // hint again until Reset.
                         this.BillboardMap.SDBillboardMap.States = this.BillboardMap.SDBillboardMap.States.SetValue("arrowHintShown", true);
@@ -442,6 +449,64 @@
             }
             return base.PostGameProcessing();
         }
+
+        #region Arrow Hints
+
+        /// <summary>
+        /// Shows the level hint from its start point at full alpha, replacing any other hint.
+        /// </summary>
+        private void ShowLevelArrowHint()
+        {
+            HideArrowHints();
+            isShowingLevelArrowHint = true;
+        }
+
+        /// <summary>
+        /// Shows the area hint from its start point at full alpha, replacing any other hint.
+        /// </summary>
+        private void ShowAreaArrowHint()
+        {
+            HideArrowHints();
+            isShowingAreaArrowHint = true;
+        }
+
+        /// <summary>
+        /// Takes down whichever hint is up, without a fade, and restores the shared animation
+        /// values.
+        /// </summary>
+        private void HideArrowHints()
+        {
+            // The area hint normally releases the override through a Right press. Once the hint is
+            // gone that press can no longer happen, so the override is released here.
+            if (isShowingAreaArrowHint)
+            {
+                OverrideBillboardManagerInput = false;
+            }
+
+            isShowingLevelArrowHint = false;
+            isShowingAreaArrowHint = false;
+            ResetArrowHintAnimation();
+        }
+
+        /// <summary>
+        /// Puts the motion, hold and fade state back to the values a new hint starts with.
+        /// </summary>
+        private void ResetArrowHintAnimation()
+        {
+            arrowHintMoveFactor = 1f;
+            arrowHintBottomHold = .01f;
+            arrowHintAlpha = 1f;
+
+            moveArrowHintUp = false;
+            moveArrowHintLeft = false;
+            isHoldingArrowHint = false;
+            isFadingArrowHint = false;
+
+            arrowLevelHintCurrentPosition = arrowLevelHintStartingPosition;
+            arrowAreaHintCurrentPosition = arrowAreaHintStartingPosition;
+        }
+
+        #endregion 
 
         #region Result Handling
 
@@ -477,6 +542,9 @@
             OnMapExitedOnComplete(this, null);
             this.arrowFlickerOnTransition = new FlickerTransition(screenManager.SpriteBatch, new Vector2(807f, 39f), arrow_right_off, arrow_right_on, .25, 0, Single.MaxValue, .25, .25, 5);
             this.arrowFlickerOnTransition.Start(3d);
+            // The map has been exited, so a level hint still up has nothing left to point at. This
+            // comes before the override is set, because hiding the area hint clears it.
+            HideArrowHints();
             this.OverrideBillboardManagerInput = true;
 
             // save state
@@ -507,11 +575,13 @@
         #endregion 
 
         /// <summary>
-        /// Clears every one-shot flag this billboard uses, so the hints, the video and the arrow
-        /// flicker can all happen again.
+        /// Takes down any hint still on screen and clears every one-shot flag this billboard uses,
+        /// so the hints, the video and the arrow flicker can all happen again.
         /// </summary>
         public override void Reset()
         {
+            HideArrowHints();
+
             this.BillboardMap.SDBillboardMap.States = this.BillboardMap.SDBillboardMap.States.SetValue("arrowHintShown", false);
             this.BillboardMap.SDBillboardMap.States = this.BillboardMap.SDBillboardMap.States.SetValue("dofVideoPlayed", false);
             this.BillboardMap.SDBillboardMap.States = this.BillboardMap.SDBillboardMap.States.SetValue("TURNON_DOF_ARROW", false);
@@ -565,7 +635,7 @@
             {
                 if (this.OverrideBillboardManagerInput)
                 {
-                    this.isShowingAreaArrowHint = true;
+                    ShowAreaArrowHint();
                 }
                 this.BillboardMap.SDBillboardMap.States = this.BillboardMap.SDBillboardMap.States.SetValue("areaArrowHintShown", true);
             }
